When this migration runs, work orders and invoices that already have a delivery date get no Delivery entry in work_order_dates or invoice_dates unless that date is later edited, so anything reading those tables misses them. Existing records with a delivery date but no Delivery entry should receive one as part of the migration. Entries already there, and records without a delivery date, should be left alone.

The migration recreates update_work_order_delivery_dates and update_invoice_delivery_dates as row triggers that fire after an insert or after an update of delivery_date. That fires on every future insert or update of delivery_date, but creating a trigger does nothing for rows already in the table. A work order or invoice that was saved earlier and whose date never moves again never reaches the trigger, so if it has no Delivery entry today, it still has none afterwards. The gap is silent: the parent row shows a date while the dates table has nothing for it.

I want to fill that gap with one set-based insert per parent table, placed right after its trigger is created. The alternative suggested by the trigger itself is to update delivery_date to its own value so that every row fires it. That would rewrite every parent row, could set off other triggers on those tables, and would depend on how the function treats an unchanged date. A direct insert says what is meant and writes only the missing entries. Each new entry is of type Delivery with start_date and end_date both equal to the parent's delivery_date.

Take work order 7 with delivery_date 2021-10-05 and no Delivery entry. Under the present lines it has nothing in work_order_dates once the migration finishes. Under the new ones it has a single entry running from 2021-10-05 to 2021-10-05. Work order 8, with the same date and a Delivery entry already present, keeps that entry and gains no second one. A record with a null delivery_date is filtered out and gets nothing, both before and after. Invoices behave the same way against invoice_dates.

The existence check looks only at the parent id and the type. An entry of another type therefore does not block the insert, and nothing is deleted to make room. A Delivery entry flagged is_deleted counts as present, because I would rather not bring back something that was removed on purpose. An existing Delivery entry whose dates disagree with the parent is also left as it is; correcting it would mean overwriting data, which goes further than supplying what is missing. The order matters too: with the trigger in place first and everything in the same transaction, a parent row written concurrently should not slip between the two steps.

A test should run the migration on a database seeded with a dated record lacking an entry, a dated record with one, an undated record, and a dated record having only an entry of another type, for both tables. It should pin exactly one Delivery entry for each dated record, none for the undated one, and the earlier entries unchanged. A database that has already recorded this migration will not run it again, so only databases that have yet to apply it get the missing entries.

@@ -84,6 +84,20 @@
 EXECUTE PROCEDURE work_order_delivery_date();
 ", false);
 
+            // The trigger only sees future writes, so add the Delivery row that existing work
+            // orders lack. Work orders that already have one are left alone.
+            migrationBuilder.Sql(@"
+INSERT INTO work_order_dates(
+	id, added, is_deleted, updated, work_order_id, type, start_date, end_date)
+SELECT
+	uuid_generate_v4()::text, NOW(), FALSE, NOW(), wo.id::bigint, 'Delivery', wo.delivery_date, wo.delivery_date
+FROM work_order wo
+WHERE wo.delivery_date IS NOT null
+	AND NOT EXISTS (
+		SELECT 1 FROM work_order_dates d
+		WHERE d.work_order_id = wo.id AND d.type = 'Delivery');
+", false);
+
             migrationBuilder.Sql(@"
 DROP TRIGGER update_invoice_delivery_dates ON invoice;
 ", false);
@@ -93,6 +107,19 @@
 AFTER INSERT OR UPDATE OF delivery_date ON invoice
 FOR EACH ROW
 EXECUTE PROCEDURE invoice_delivery_date();
+", false);
+
+            // Same backfill as for work orders, applied to invoice and invoice_dates.
+            migrationBuilder.Sql(@"
+INSERT INTO invoice_dates(
+	id, added, is_deleted, updated, invoice_id, type, start_date, end_date)
+SELECT
+	uuid_generate_v4()::text, NOW(), FALSE, NOW(), i.id::bigint, 'Delivery', i.delivery_date, i.delivery_date
+FROM invoice i
+WHERE i.delivery_date IS NOT null
+	AND NOT EXISTS (
+		SELECT 1 FROM invoice_dates d
+		WHERE d.invoice_id = i.id AND d.type = 'Delivery');
 ", false);
         }
 
